The list and count queries in the customer address dictionary should depend only on the arguments they are given. Today the two text-based list queries also send whatever parameters the last insert or update left on the same object. A filter of only spaces should mean "all rows", as an empty one does, but it produces an invalid statement; a blank ordering does the same there. The filter rules are also copied four times, so lists and counts can drift apart. Please give them one set of rules. Signatures, refusal messages and error wrapping must stay as they are.

The query half of this class has two separate faults, and both come from its shape. The first is state. Insert and Update store the result of GetParameters in an instance field called parms, and that field outlives the call. GetTopXDataList and the two-argument GetDataList then pass the same field to SQLHelper.ExecuteDataset, although neither of them ever fills it.

On a fresh object the field is null, so the list queries run with no parameters and everything looks right. After an Insert on the same object, the next list query carries the parameter array of the row just written. At best those values ride along unused. At worst the helper objects to parameter objects it has already used once; whether it does depends on how it cleans up its commands, which I would have to check. In either case the behaviour of a read depends on an earlier write, and that should not be so.

The second fault is how "no filter" is recognised. Each method that builds its own SQL text turns null into an empty string, builds a trimmed upper-case copy for the prefix checks, and then decides whether to add a condition by calling string.IsNullOrEmpty on the untrimmed text. A string of spaces passes both prefix checks and is not empty, so it counts as a condition.

Take topNum 10, a filter of three spaces and a null ordering. The present lines give SELECT TOP 10 * FROM <prefix>CustomerAddress_Dict WHERE 1=1 AND followed by nothing but spaces. SQL Server cannot parse that, and the caller receives the wrapped syntax error. With the new lines the same input gives SELECT TOP 10 * FROM <prefix>CustomerAddress_Dict, which is what an empty filter already gives.

The count has the same hole in a slightly different form. Three spaces there become WHERE plus spaces, which is just as invalid. A blank orderBy fails in the two text-based list methods too, because ORDER BY is added with nothing after it. A screen that joins optional search fields into one string can easily produce such blanks, so treating them as absent is the useful reading.

I could patch each method on its own by testing the trimmed copy instead of the raw one. That would leave four copies of the same two refusals and three places that assemble a WHERE clause, which is how the count came to be worded differently from the lists. I prefer one private method that checks the filter, one that assembles the statement and one that runs it, with the public methods reduced to choosing the select text and the error path.

For the stale parameters, the simplest cure is to remove the field. Insert and Update each need the array for a single call, so a local variable is enough. Clearing the field after each write would also work on the happy path, but it would have to survive exceptions, and two threads sharing an object could still see each other's arrays. Once the field is gone there is nothing left to clear.

The list queries still need something in the last argument of ExecuteDataset. I pass a null SqlParameter array held in a typed local. That is exactly what a fresh object sends today, so it stays on the same overload and a path that already works. An empty array would probably be accepted as well, but I see no reason to introduce a value the helper has not been receiving here.

Error handling needs care because it is not uniform, and I do not want to change what callers catch. The list methods, paged one included, check the filter before their try block, so a filter beginning with WHERE or AND raises the plain message. GetDataListCnt checks inside its try block, so the same message arrives prefixed with its method path. I keep that by calling the shared code outside any try in the lists and inside the existing try in the count. The path in GetTopXDataList says ShopDict, which looks like a slip, but it is message text and not part of this problem, so I pass it through unchanged.

The count will now get the same clause as the lists, including the neutral 1=1. For the filter Address LIKE '%X%' the present text ends in WHERE Address LIKE '%X%', and the new text ends in WHERE 1=1 AND Address LIKE '%X%'. Both count the same rows. That also holds for a filter with a top-level OR: AND binds tighter, so 1=1 AND A OR B means A OR B. Sharing the clause lets a text-built list and its total agree by construction.

The paged GetDataList does not assemble a statement; it hands the filter to the stored procedure. It therefore needs only the checking step. A blank filter now reaches the procedure as an empty string, the same value a null filter already becomes there. I leave its ordering argument alone, because what the procedure does with a blank ordering is its own business and I should not guess at it.

A filter that has real content is returned exactly as the caller wrote it, with any surrounding spaces. Trimming it would do little harm, but the statement text for filters that work today should not move without a reason. For the same reason I keep the order of the refusals, WHERE first and then AND, along with their wording. I test for blanks with Trim and a length check, since I do not know which framework version the project targets and the newer string helper may be missing on an old one.

Some comments have to follow the code. The note at the top of the file should say that the filter rules are shared and that blank input means no condition. The parameter descriptions say the filter lists everything when empty, and they should now mention whitespace too. The worked example of a full statement belongs beside the code that assembles it, and the remark in the count about omitting 1=1 would become false, so it goes.

Tests should pin down the outcomes. On one object, an Insert followed by GetTopXDataList and by GetDataList should return the same rows as on a new object. Null, empty and whitespace filters should give identical results in every list method and in the count, and a blank ordering should behave like a null one in the text-based lists. A filter starting with " where" or " and" should still be refused, unwrapped from the lists and with the method path from GetDataListCnt. Finally, a filter with an OR in it should give a count equal to the number of rows in the unpaged list.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the prefixed CustomerAddress_Dict table through SQLHelper, and each
- * public method makes its own call on DBConfig.ConnectionString or on the ConnectionString member
+ * public method runs one command on DBConfig.ConnectionString or on the ConnectionString member
  * that this class uses without declaring it. Insert and Update turn an entity into named
  * parameters via GetParameters, while Delete and GetEntity bind only @RID via GetKeyParameter. The
- * list and count methods build SQL text from a caller-supplied filter fragment and ordering, or
- * pass them to the paging stored procedure. Failures are rethrown as a new Exception whose message
- * is a method path followed by the original message.
+ * list and count methods share one set of rules for the caller-supplied filter fragment, in
+ * NormalizeFilter: a null, empty or blank filter means no condition. Their SQL text is put together
+ * by BuildListSql, except for the paged list, which passes filter and ordering to the paging stored
+ * procedure. No parameters are kept between calls. Failures are rethrown as a new Exception whose
+ * message is a method path followed by the original message.
  */
 using System;
 using System.Data;
@@ -67,11 +69,6 @@
 
 		string PRO_GETLIST=@""+Tb_Prefix+"Pager201301";
 
-		/// <summary>
-		/// Holds the parameter array built by the most recent Insert or Update on this instance.
-		/// </summary>
-		private SqlParameter[] parms;
-
 		#endregion
 
 		#region ICRUD Members
@@ -85,7 +82,7 @@
 		{
 			try
 			{
-				parms = GetParameters(entity);
+				SqlParameter[] parms = GetParameters(entity);
 
 				int effectCnt = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text ,SQL_INSERT, parms );
 
@@ -128,7 +125,7 @@
 		{
 			try
 			{
-				parms = GetParameters(entity);
+				SqlParameter[] parms = GetParameters(entity);
 
 				int effectCnt = SQLHelper.ExecuteNonQuery( DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms );
 
@@ -216,119 +213,48 @@
 		/// 按指定的返回行数查询的动态SQL语句获取数据列表。
 		/// </summary>
 		/// <param name="topNum">指定的返回行数</param>
-		/// <param name="sqlFilter">sql条件表达式(当为空时则列出全部)</param>
+		/// <param name="sqlFilter">sql条件表达式(当为空或仅含空白时则列出全部)</param>
+		/// <param name="orderBy">排序表达式(当为空或仅含空白时则不排序)</param>
 		/// <returns></returns>
 		public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy )
 		{
-			// A null filter is treated as empty, which means no WHERE clause at all.
-			sqlFilter = sqlFilter == null? string.Empty : sqlFilter;
-			string tempStr = sqlFilter.ToUpper().Trim();
-
-			// The filter must be a bare condition: after trimming and upper-casing, text beginning
-			// with WHERE or AND is refused, because the method supplies its own WHERE 1=1 AND.
-			// These checks run before the try block, so their messages reach the caller unwrapped.
-			if(tempStr.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if(tempStr.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
-
-			string tempSql = string.Format( SQL_GET_TOPX_LIST , topNum.ToString() );
-
-			if( ! string.IsNullOrEmpty(sqlFilter) )
-			{
-				// Example: topNum 10, filter Shop_Code='S01' and orderBy RID DESC give SELECT TOP
-				// 10 * FROM <prefix>CustomerAddress_Dict WHERE 1=1 AND Shop_Code='S01' ORDER BY
-				// RID DESC; filter and ordering go in as raw SQL text.
-				tempSql += " WHERE 1=1 AND " + sqlFilter;
-			}				
-
-			if( ! string.IsNullOrEmpty(orderBy) )
-			{
-				tempSql += " ORDER BY " + orderBy;
-			}			
-			
-			try
-			{
-				DataSet ds = SQLHelper.ExecuteDataset( DBConfig.ConnectionString,CommandType.Text, tempSql ,parms );
-				return ds.Tables[0];
-			}
-			catch(Exception ex)
-			{
-				throw new Exception( "DAL.CustomerAddressDict.ShopDict.GetTopXDataList(...)"+":" + ex.Message );
-			}
+			// Built outside any try block, so a refused filter reaches the caller unwrapped.
+			string tempSql = BuildListSql( string.Format( SQL_GET_TOPX_LIST , topNum.ToString() ), sqlFilter, orderBy );
+
+			return QueryDataTable( tempSql, "DAL.CustomerAddressDict.ShopDict.GetTopXDataList(...)" );
 		}
 
 		/// <summary>
 		/// 按指定的动态SQL语句获取数据列表，用于Winform，建议利用存储过程进行查询控制，这里提供动态SQL供扩展。
 		/// </summary>
-		/// <param name="sqlFilter">sql条件表达式(当为空时则列出全部)</param>
+		/// <param name="sqlFilter">sql条件表达式(当为空或仅含空白时则列出全部)</param>
+		/// <param name="orderBy">排序表达式(当为空或仅含空白时则不排序)</param>
 		/// <returns></returns>
 		public DataTable GetDataList( string sqlFilter, string orderBy)
 		{
-			sqlFilter = sqlFilter == null? string.Empty : sqlFilter;
-			string tempStr = sqlFilter.ToUpper().Trim();
-
-			if(tempStr.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if(tempStr.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
-
-			// Built the same way as in GetTopXDataList but with no TOP limit, so an empty filter
-			// lists the whole table.
-			string tempSql = SQL_GETLIST;
-
-			if( ! string.IsNullOrEmpty(sqlFilter) )
-			{
-				tempSql += " WHERE 1=1 AND " + sqlFilter;
-			}
-
-			if( ! string.IsNullOrEmpty(orderBy) )
-			{
-				tempSql += " ORDER BY " + orderBy;
-			}			
-			
-			try
-			{
-				DataSet ds = SQLHelper.ExecuteDataset( DBConfig.ConnectionString,CommandType.Text, tempSql ,parms );
-				return ds.Tables[0];
-			}
-			catch(Exception ex)
-			{
-				throw new Exception( "DAL.CustomerAddressDict.CustomerAddressDict.GetDataList(...)"+":" + ex.Message );
-			}
+			// Built the same way as in GetTopXDataList but with no TOP limit, so an empty or blank
+			// filter lists the whole table.
+			string tempSql = BuildListSql( SQL_GETLIST, sqlFilter, orderBy );
+
+			return QueryDataTable( tempSql, "DAL.CustomerAddressDict.CustomerAddressDict.GetDataList(...)" );
 		}
 
 		/// <summary>
 		/// 按指定的动态SQL语句获取数据列表，用于WEB分页，利用存储过程进行查询控制。
 		/// </summary>
 		/// <param name="currPage">指定返回第N页数据</param>
-		/// <param name="sqlFilter">sql条件表达式(当为空时则列出全部)</param>
+		/// <param name="pageSize">每页的行数</param>
+		/// <param name="sqlFilter">sql条件表达式(当为空或仅含空白时则列出全部)</param>
+		/// <param name="orderBy">排序表达式(原样传给存储过程)</param>
 		/// <returns></returns>
 		public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
 		{
-			sqlFilter = sqlFilter == null? string.Empty : sqlFilter;
-			string tempStr = sqlFilter.ToUpper().Trim();
-
-			if(tempStr.StartsWith("WHERE"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-			}
-			if(tempStr.StartsWith("AND"))
-			{
-				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-			}
+			// Checked outside the try block, so a refused filter reaches the caller unwrapped.
+			sqlFilter = NormalizeFilter(sqlFilter);
 
 			// The paging procedure receives the prefixed table name, the filter without WHERE, RID
-			// as the key column, the ordering, and the page number and size; the filter checks
-			// above apply here too.
+			// as the key column, the ordering, and the page number and size; a null or blank
+			// filter arrives there as an empty string.
 			SqlParameter[] Params = new SqlParameter[]{	
 														  SQLHelper.MakeInParam("@TableName",SqlDbType.VarChar,Tb_Prefix+"CustomerAddress_Dict"),
 				                                          SQLHelper.MakeInParam("@SqlFilter",SqlDbType.VarChar,sqlFilter),
@@ -354,34 +280,16 @@
 		/// <summary>
 		/// 按指定的动态SQL语句获取数据记录数量。
 		/// </summary>
-		/// <param name="sqlFilter">sql条件表达式(当为空时则总数量)</param>
+		/// <param name="sqlFilter">sql条件表达式(当为空或仅含空白时则总数量)</param>
 		/// <returns></returns>
 		public int GetDataListCnt(string sqlFilter)
 		{
 			try
 			{
-				// Here the filter checks sit inside the try block, so a rejected filter comes back
-				// wrapped with the GetDataListCnt method path.
-				sqlFilter = sqlFilter == null? string.Empty : sqlFilter;
-				string tempStr = sqlFilter.ToUpper().Trim();
-
-				if(tempStr.StartsWith("WHERE"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-				}
-				if(tempStr.StartsWith("AND"))
-				{
-					throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-				}
-				if( ! string.IsNullOrEmpty(sqlFilter) )
-				{
-					// Unlike the list methods, no 1=1 is added: filter Address LIKE '%X%' gives
-					// SELECT COUNT(*) FROM <prefix>CustomerAddress_Dict WHERE Address LIKE '%X%',
-					// and an empty filter leaves only a trailing space.
-					sqlFilter = "WHERE " + sqlFilter;
-				}
-
-				string tempSql = SQL_GETLIST_CNT + " " + sqlFilter;
+				// Here the statement is built inside the try block, so a rejected filter comes back
+				// wrapped with the GetDataListCnt method path. The WHERE clause is the one the list
+				// methods get, so list and count agree; a count needs no ordering.
+				string tempSql = BuildListSql( SQL_GETLIST_CNT, sqlFilter, null );
  
 				// COUNT(*) comes back as a boxed int, so the direct cast unboxes it.
 				return (int)SQLHelper.ExecuteScalar( ConnectionString, CommandType.Text, tempSql);
@@ -394,6 +302,88 @@
 		#endregion
 		
 		#region CRUD Methods
+
+		#region BuildQuery
+		/// <summary>
+		/// True for null, for an empty string and for text made only of whitespace.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Checks a caller-supplied filter and returns it exactly as given, or returns an empty
+		/// string when it is blank, which means no condition at all.
+		/// </summary>
+		private static string NormalizeFilter(string sqlFilter)
+		{
+			if( IsBlank(sqlFilter) )
+			{
+				return string.Empty;
+			}
+
+			string tempStr = sqlFilter.ToUpper().Trim();
+
+			// The filter must be a bare condition: after trimming and upper-casing, text beginning
+			// with WHERE or AND is refused, because the WHERE keyword is supplied for the caller.
+			if(tempStr.StartsWith("WHERE"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+			}
+			if(tempStr.StartsWith("AND"))
+			{
+				throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+			}
+
+			return sqlFilter;
+		}
+
+		/// <summary>
+		/// Appends the optional filter and the optional ordering to a SELECT text that has neither.
+		/// </summary>
+		private static string BuildListSql(string selectSql, string sqlFilter, string orderBy)
+		{
+			string tempSql = selectSql;
+			string condition = NormalizeFilter(sqlFilter);
+
+			if( condition.Length > 0 )
+			{
+				// Example: SELECT TOP 10 * FROM <prefix>CustomerAddress_Dict with the filter
+				// Shop_Code='S01' and orderBy RID DESC gives SELECT TOP 10 * FROM
+				// <prefix>CustomerAddress_Dict WHERE 1=1 AND Shop_Code='S01' ORDER BY RID DESC;
+				// filter and ordering go in as raw SQL text.
+				tempSql += " WHERE 1=1 AND " + condition;
+			}
+
+			if( ! IsBlank(orderBy) )
+			{
+				tempSql += " ORDER BY " + orderBy;
+			}
+
+			return tempSql;
+		}
+
+		/// <summary>
+		/// Runs a finished list statement and returns its first result table; a failure is rethrown
+		/// with the given method path in front of the message.
+		/// </summary>
+		private static DataTable QueryDataTable(string tempSql, string methodPath)
+		{
+			try
+			{
+				// The statement text is complete, so no parameters are bound to it.
+				SqlParameter[] noParams = null;
+
+				DataSet ds = SQLHelper.ExecuteDataset( DBConfig.ConnectionString,CommandType.Text, tempSql ,noParams );
+				return ds.Tables[0];
+			}
+			catch(Exception ex)
+			{
+				throw new Exception( methodPath+":" + ex.Message );
+			}
+		}
+		#endregion
 
 		#region GetParameters
 		private SqlParameter[] GetParameters(CustomerAddressDictInfo entity)
